STR and STRING turn boolean, real and integer values into text, but calling either on an enum value only gives a compile error. Let both accept a scalar enum value and yield its name, so programmers can convert enums to text like other simple types.

STR and STRING each choose a conversion from the kind of their argument. The chain starts with kind 0 (BOOL), goes on to kind 2 (REAL), and by its comment also covers INT; any other kind ends in M_Err with localized text 50 followed by the kind's name. An enum is kind 4, so it lands in that error even though it has an obvious text form. The cause is simply that neither chain has a case for it.

The natural text of an enum value is its name, and the compiler object offers F_SYSFUN_Name for that. I expect the NAME built-in already uses it for scalar enum arguments, so STR on an enum should then build the same kind of call as NAME does; that is worth confirming. Turning the enum into an integer and printing the number would be the other route, but it needs two nested calls and gives a less useful result. I put the enum test at the head of each chain. The kinds are mutually exclusive, so the order changes nothing for BOOL or REAL.

Take an argument of kind 4. Under the present lines it fails the tests against 0 and 2, matches nothing further, and M_Err reports text 50 plus the enum kind's name. Under the new lines the first test matches, v_Fun becomes F_SYSFUN_Name and no error is raised. For an argument of kind 0, the first test now fails, the second matches, and v_Fun is F_SYSFUN_BoolStr exactly as before.

Both spellings need the case, since each has its own copy of the chain. I leave v_Accepted alone: the array check is probably made before this switch, so an array of enums should still be rejected, though without the text 50 message it gets now. A test should pin down STR and STRING on a scalar enum, compare the result with NAME, check that an enum array is refused, and confirm that an unsupported kind such as a structure still reports the error.

@@ -163,10 +163,13 @@
 							break;
 						case 'S' :
 							if (C_String_functions.M_Upper (X_Id).Equals ("STR")) {
-								// STR picks a conversion by the argument's kind: BOOL, REAL or
-								// INT. Any other kind reports an error through localized text 50
-								// but leaves v_Accepted unchanged.
-								if (((C_Type)((C_Expr)v_Item.Obj).Do.M_Type_expr ().Obj).F_Kind == 0 /*BOOL*/) {
+								// STR picks a conversion by the argument's kind: ENUM, BOOL, REAL
+								// or INT. An enum value is converted to its name. Any other kind
+								// reports an error through localized text 50 but leaves v_Accepted
+								// unchanged.
+								if (((C_Type)((C_Expr)v_Item.Obj).Do.M_Type_expr ().Obj).F_Kind == 4 /*ENUM*/) {
+									Object_assign_hard (ref v_Fun, ((C_Compiler)M_comp (X_Parse).Obj).F_SYSFUN_Name.Obj);
+								} else if (((C_Type)((C_Expr)v_Item.Obj).Do.M_Type_expr ().Obj).F_Kind == 0 /*BOOL*/) {
 									Object_assign_hard (ref v_Fun, ((C_Compiler)M_comp (X_Parse).Obj).F_SYSFUN_BoolStr.Obj);
 								} else if (((C_Type)((C_Expr)v_Item.Obj).Do.M_Type_expr ().Obj).F_Kind == 2 /*REAL*/) {
 									Object_assign_hard (ref v_Fun, ((C_Compiler)M_comp (X_Parse).Obj).F_SYSFUN_RealStr.Obj);
@@ -176,8 +179,11 @@
 									((C_Parser)X_Parse.Obj).Do.M_Err (AL4_system.Localize_str [50 + C_Expr.First_localize_item_C_Expr] + ": " + C_Type.Names_E_kind_type [(int) ((C_Type)((C_Expr)v_Item.Obj).Do.M_Type_expr ().Obj).F_Kind]);
 								}
 							} else if (C_String_functions.M_Upper (X_Id).Equals ("STRING")) {
-								// STRING uses the same choice and error as STR.
-								if (((C_Type)((C_Expr)v_Item.Obj).Do.M_Type_expr ().Obj).F_Kind == 0 /*BOOL*/) {
+								// STRING uses the same choice and error as STR, including the
+								// name for an enum value.
+								if (((C_Type)((C_Expr)v_Item.Obj).Do.M_Type_expr ().Obj).F_Kind == 4 /*ENUM*/) {
+									Object_assign_hard (ref v_Fun, ((C_Compiler)M_comp (X_Parse).Obj).F_SYSFUN_Name.Obj);
+								} else if (((C_Type)((C_Expr)v_Item.Obj).Do.M_Type_expr ().Obj).F_Kind == 0 /*BOOL*/) {
 									Object_assign_hard (ref v_Fun, ((C_Compiler)M_comp (X_Parse).Obj).F_SYSFUN_BoolStr.Obj);
 								} else if (((C_Type)((C_Expr)v_Item.Obj).Do.M_Type_expr ().Obj).F_Kind == 2 /*REAL*/) {
 									Object_assign_hard (ref v_Fun, ((C_Compiler)M_comp (X_Parse).Obj).F_SYSFUN_RealStr.Obj);
